Lunch places and timetables are linked through rows that allow any combination, yet the interval lookups behave as if each place had a single timetable. When a place is linked to two lunch timetables, only the intervals of whichever link comes first are returned, and the other meals silently disappear. Return the intervals of every linked timetable, without repeating one that an earlier timetable already supplied. A timetable with no intervals should contribute nothing. Linking the same pair again should leave the existing link alone, and a timetable shared by several places should be counted once. Places with one timetable must see no difference.

The link between a lunch place and a timetable is a row of its own, a LunchPlaceData with a PlaceId and a TimetableId. Nothing in AddPlaceTimetable limits how many rows a place may have. It checks that both records exist, that the place is a lunch location and that the timetable is of the Lunch type, then inserts. So a place with two lunch timetables is a state the code lets anyone create through its ordinary route.

The readers do not honour that state. GetIntervalsForLocation takes FirstOrDefault over the links for the place and works with that one timetable id, and its comment says plainly that only the first link is used. GetAllLocationIntervals makes the same choice with its own FirstOrDefault. Any further link is accepted and stored, and then has no effect on either result. Nothing tells the person who added it that it was ignored.

Which timetable wins is also fragile. The rows come from GetLunchLocationsData and neither reader orders them, so the winner is whatever row is returned first. If that order ever shifts, a place could swap one set of meals for another without anyone touching its setup.

Take place 5 linked to timetables 3 and 8, in that order, where timetable 3 holds intervals 11 and 12 and timetable 8 holds 12 and 14. Today GetIntervalsForLocation(5) resolves 11 and 12 only, and GetAllLocationIntervals maps 5 to [11, 12]. Interval 14 is missing from both. With the rows the other way round the answer becomes 12 and 14, and 11 is lost. What I want is 11, 12, 14 for the first order and 12, 14, 11 for the second: the same set of meals, with only the sequence following the links.

One alternative is to refuse a second timetable in AddPlaceTimetable, making the one-timetable assumption true. I decide against it. The method has no way to report a refusal, since it returns void and does nothing on bad input, and places that already have two links would still be read wrongly. The header comment also speaks of place-timetable links driving the interval lookups, which suits following all of them better than picking one.

The two readers need the same rule, so I put it in one private helper, GetLinkedIntervals, which takes the place id and the links already loaded. Passing the links in matters for GetAllLocationIntervals, which loads them once before its loop over places; a helper that loaded them itself would repeat that read for each place. A second small helper, GetLinkedTimetableIds, picks out the timetable ids for a place, each id once, in link order.

Overlap between timetables needs care. Simply concatenating would give 11, 12, 12, 14 in the example, and a caller showing meals would probably show interval 12 twice. The blunt cure, a Distinct over interval ids, would alter places with a single timetable, because the summary of GetAllLocationIntervals states that ids repeated within the timetable are kept. Those repeats may well mean something, such as the same interval occurring on several days, though that is a guess. So I only leave out an id that an earlier timetable already supplied, and filter each timetable against the ids seen before it started. Repeats inside one timetable survive.

Duplicate rows are the other half of the same problem. The comment in AddPlaceTimetable admits that the same pair can be inserted twice. With the first-link rule that was harmless to these two readers, but once every link is followed a repeated row must not count as a second timetable. The Distinct on timetable ids covers rows that exist already, and AddPlaceTimetable now checks for the pair before inserting, so repeating the call adds no new row. Two calls at the same moment could still both pass the check, which is acceptable because the readers tolerate the result.

Leaving the existing row alone assumes that a link carries nothing of importance beyond the pair. Only PlaceId and TimetableId are used in the code I am changing, so this is probably right, but it still has to be checked against the LunchPlaceData type. If it held something else, a repeated call would drop the newer value silently.

GetLocationIntervals already walks all the links, but it does so by row and not by timetable. If timetable 3 with its two intervals is linked to places 5 and 6, it is read twice and four entries go into the list, and only Distinct can bring that back to two. As the summary says, that depends on TimetableInterval's own equality; without value equality, freshly loaded copies would stay as four. Reducing the links to distinct timetable ids first gives one read and two entries whatever the equality does. I keep the final Distinct, so anything it removes today it still removes, and the order of first appearance holds.

The empty cases keep their outcome. A place with no link currently gets timetable id 0 and an empty list from GetIntervalsForLocation; now it has no linked timetable ids, so nothing is collected and the list is still empty. I leave id 0 out of the linked ids, which carries over the existing test for 0. In GetAllLocationIntervals a place without intervals currently gets no key, because a key is created only when the first interval is added. The new code assigns a key only when the collected list has something in it, so callers testing for a key see no change.

One difference is worth stating. GetAllLocationIntervals guards against a null list from GetIntervalsForTimetable, while GetIntervalsForLocation iterates over the result directly. With the guard in the shared helper, both treat such a timetable as contributing nothing. That also stops one empty timetable from hiding the intervals of the others.

All public signatures and return types stay as they are. The lunch services in both REST projects call the two place lookups, and the automatic report generator calls GetAllLocationIntervals, so each of them receives the additional intervals for places with several timetables. That is the purpose of the work, and for a place with one link the contents and order match what they get now. The comments that describe the first-link rule and the possibility of inserting a pair twice become false, so they have to be rewritten together with the code, and the header should state that links run many to many.

Tests should pin down the example with place 5 through both lookups, expecting 11, 12, 14 and a single 12. A single timetable with a repeated interval id should still return the repeat, since that is the easiest thing to break by simplifying later. A duplicated link row should give the same answer as one row, a second AddPlaceTimetable with the same pair should leave one row, and a place without links should give an empty list and no dictionary key. For GetLocationIntervals, one timetable linked to two places should yield its intervals once.

@@ -3,9 +3,10 @@
  * timetables and intervals they are linked to, their settings, and lunch menu types and menu
  * groups. Every method is static and reloads data from the domain collections, repositories and
  * the LunchPlaceData, LunchMenuType and LunchMenuGroup maps on each call, so nothing is kept
- * between calls. The place-timetable links in LunchPlaceData drive the interval lookups, and the
- * place settings drive the ordering deadline. Menu groups tie a place, an interval and a menu type
- * together, and a menu type cannot be deleted while any group refers to it.
+ * between calls. The place-timetable links in LunchPlaceData drive the interval lookups. A place
+ * may be linked to several timetables and a timetable to several places, and the lookups follow
+ * every link. The place settings drive the ordering deadline. Menu groups tie a place, an interval
+ * and a menu type together, and a menu type cannot be deleted while any group refers to it.
  */
 using System.Data;
 using Fentevo.DAL;
@@ -74,9 +75,14 @@
         Timetable? timetable = TimetablesRepository.Get(lld.TimetableId);
         // The link is inserted only when both records exist, the place is a lunch location and the
         // timetable is a lunch timetable. Otherwise nothing happens and no error is raised.
-        // Existing links are not checked, so the same pair can be inserted twice.
+        // A pair that is already linked is left as it is, so no second row is written for it. Other
+        // timetables of the same place do not stand in the way of a new link.
         if (place != null && timetable != null && place.isLunchLocation && timetable.Type == Timetable.TimetableType.Lunch) {
-            LunchPlaceDataMap.Insert(lld);
+            bool alreadyLinked = GetLunchLocationsData()
+                .Any(link => link.PlaceId == lld.PlaceId && link.TimetableId == lld.TimetableId);
+            if (!alreadyLinked) {
+                LunchPlaceDataMap.Insert(lld);
+            }
         }
     }
 
@@ -98,32 +104,36 @@
     }
 
     /// <summary>
-    /// Collects the intervals of every linked timetable. Distinct relies on TimetableInterval's own
-    /// equality, so a timetable linked to several places contributes its intervals once only if
-    /// that equality treats them as equal.
+    /// Collects the intervals of every linked timetable. Each timetable is read once, however many
+    /// places are linked to it, so its intervals are not repeated for every place. The closing
+    /// Distinct relies on TimetableInterval's own equality for anything else that repeats.
     /// </summary>
     public static List<TimetableInterval> GetLocationIntervals() {
         List<TimetableInterval> list = new List<TimetableInterval>();
-        List<LunchPlaceData> lldl = GetLunchLocationsData();
-        foreach (var lld in lldl) {
-            List<TimetableInterval> ldl = TimetablesRepository.GetIntervalsForTimetable(lld.TimetableId);
+        // Several links may name the same timetable, so the ids are reduced before loading.
+        List<int> timetableIds = GetLunchLocationsData()
+            .Select(link => link.TimetableId)
+            .Distinct()
+            .ToList();
+        foreach (var timetableId in timetableIds) {
+            List<TimetableInterval> ldl = TimetablesRepository.GetIntervalsForTimetable(timetableId);
             list.AddRange(ldl);
         }
         list = list.Distinct().ToList();
         return list;
     }
 
+    /// <summary>
+    /// Returns the intervals of all timetables linked to the place. An interval that an earlier
+    /// timetable already supplied is not repeated for a later one.
+    /// </summary>
     public static List<Interval> GetIntervalsForLocation(int placeId) {
         List<Interval> intervals = new List<Interval>();
-        List<LunchPlaceData> lld = GetLunchLocationsData();
-        // Only the first link for the place is used. A place with no link yields 0, and the method
-        // returns an empty list.
-        int timetableId = lld.FirstOrDefault(ld=> ld.PlaceId == placeId)?.TimetableId ?? 0;
-        if ( timetableId == 0)
-            return intervals;
-        List<TimetableInterval> tld = TimetablesRepository.GetIntervalsForTimetable(timetableId);
+        // A place with no link has nothing to collect, and the method returns an empty list.
+        List<TimetableInterval> tld = GetLinkedIntervals(placeId, GetLunchLocationsData());
         foreach (var td in tld) {
-            // Each TimetableInterval is resolved to its Interval, keeping the timetable's order.
+            // Each TimetableInterval is resolved to its Interval, keeping the order of the links
+            // and, within one timetable, the timetable's order.
             Interval interval = TimetablesRepository.GetInterval(td.IntervalId);
             intervals.Add(interval);
         }
@@ -154,29 +164,22 @@
     }
 
     /// <summary>
-    /// Maps each lunch place id to the interval ids of the first timetable linked to it. Places
-    /// with no link, or whose timetable has no intervals, get no key. Ids repeated within the
-    /// timetable are kept.
+    /// Maps each lunch place id to the interval ids of all timetables linked to it, in link order.
+    /// Places with no link, or whose timetables have no intervals, get no key. Ids repeated within
+    /// one timetable are kept, but an id that an earlier timetable already supplied is not added
+    /// again for a later one.
     /// </summary>
     public static Dictionary<int, List<int>> GetAllLocationIntervals() {
         Dictionary<int, List<int>> locationIntervals = new Dictionary<int, List<int>>();
         List<Place> places = GetAllLunchLocations();
         List<LunchPlaceData> placeDatas = GetLunchLocationsData();
         foreach (var place in places) {
-            LunchPlaceData? placeData = placeDatas.FirstOrDefault(pd => pd.PlaceId == place.Id);
-            if (placeData != null) {
-                List<TimetableInterval?>? intervals = TimetablesRepository.GetIntervalsForTimetable(placeData.TimetableId);
-                if (intervals != null) {
-                    foreach (var tInterval in intervals) {
-                        if (locationIntervals.Keys.Contains(place.Id)) {
-                            locationIntervals[place.Id].Add(tInterval.IntervalId);
-                        } else {
-                            List<int> list = new List<int>();
-                            list.Add(tInterval.IntervalId);
-                            locationIntervals.Add(place.Id, list);
-                        }
-                    }
-                }
+            List<int> intervalIds = GetLinkedIntervals(place.Id, placeDatas)
+                .Select(tInterval => tInterval.IntervalId)
+                .ToList();
+            // A place without intervals is left out rather than mapped to an empty list.
+            if (intervalIds.Count > 0) {
+                locationIntervals[place.Id] = intervalIds;
             }
         }
         return locationIntervals;
@@ -338,4 +341,39 @@
 
         return LunchMenuGroupMap.SelectAllWhere(where, parameters);
     }
+
+    /// <summary>
+    /// Returns the ids of the timetables linked to the place, each id once, in the order of the
+    /// given links. Links with timetable id 0 are left out.
+    /// </summary>
+    private static List<int> GetLinkedTimetableIds(int placeId, List<LunchPlaceData> links) {
+        return links
+            .Where(link => link.PlaceId == placeId && link.TimetableId != 0)
+            .Select(link => link.TimetableId)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Collects the intervals of every timetable linked to the place. The links are passed in so
+    /// that a caller going through many places loads them only once.
+    /// </summary>
+    private static List<TimetableInterval> GetLinkedIntervals(int placeId, List<LunchPlaceData> links) {
+        List<TimetableInterval> list = new List<TimetableInterval>();
+        HashSet<int> suppliedIds = new HashSet<int>();
+        foreach (var timetableId in GetLinkedTimetableIds(placeId, links)) {
+            List<TimetableInterval>? intervals = TimetablesRepository.GetIntervalsForTimetable(timetableId);
+            if (intervals == null)
+                continue;
+
+            // Only ids supplied by earlier timetables are skipped. The set is extended after the
+            // whole timetable is filtered, so repeats within one timetable are kept.
+            List<TimetableInterval> added = intervals
+                .Where(tInterval => !suppliedIds.Contains(tInterval.IntervalId))
+                .ToList();
+            list.AddRange(added);
+            suppliedIds.UnionWith(added.Select(tInterval => tInterval.IntervalId));
+        }
+        return list;
+    }
 }
